Pressing Enter in textBox21 offers to start a new invoice item, but in textBox6, where the other run of fields ends, it offers nothing. Someone who finishes an item there should get the same offer, so they can keep entering items from the keyboard.

Two fields in this panel close a chain: textBox21 and textBox6 are both handled with null as the next field. Only textBox21 treats Enter as the end of the item and offers a new one. The textBox6 handler consists of a single call, ManipulaTabNav.Navegar(textBox5, null, e), so Enter there has nowhere further to go and no offer appears. The user probably has to go back to textBox21 or reach for the mouse to get the next item.

The behaviour already exists in the textBox21 handler, and the only part tied to that field is the previous one, textBox20. I keep the body as it is and make it a shared method that takes the previous field. textBox21 calls it with textBox20 and textBox6 with textBox5. Copying the confirmation into the second handler would also work, but the question and the Cancel rule could then drift apart. Having textBox6 call the textBox21 handler directly would be wrong, because navigation would then use textBox20 as the previous field. I type the parameter as TextBox, so Navegar gets the same kind of argument it gets today.

Take Enter in textBox6 with NfeMediator set. Today it goes straight to Navegar(textBox5, null, e) with no question; afterwards the user is offered a new item, and Cancel returns before navigation runs. With Escape in the same field, both versions reach Navegar(textBox5, null, e). Enter in textBox21 still ends in Navegar(textBox20, null, e) unless the user cancels.

When NfeMediator has not been set, Enter must not start an item from either field, so textBox6 simply navigates as it does now. The comment on that member names only textBox21 and has to mention both fields, and the remark about null marking the end of the chain must stop naming one box. Tests should pin down accept, Cancel and a missing mediator for textBox6, plus the previous field that each box passes on.

@@ -35,8 +35,8 @@
     public partial class ItemProdNFeControl : UserControl
     {
         /// <summary>
-        /// Used only by NovoItem; pressing Enter in textBox21 starts a new item only when this has
-        /// been set.
+        /// Used only by NovoItem; pressing Enter in textBox21 or textBox6 starts a new item only
+        /// when this has been set.
         /// </summary>
         NFeMediator nfeMediator;
 
@@ -461,6 +461,15 @@
 
         private void textBox21_KeyUp(object sender, KeyEventArgs e)
         {
+            NavegarUltimoCampo(textBox20, e);
+        }
+
+        /// <summary>
+        /// Shared by textBox21 and textBox6, the fields that end a chain; anterior is the field
+        /// that comes before the one with the focus.
+        /// </summary>
+        private void NavegarUltimoCampo(TextBox anterior, KeyEventArgs e)
+        {
             // Enter on the last field offers to add a new item; Cancel returns before the usual
             // navigation runs.
             if (e.Key == Key.Enter)
@@ -479,8 +488,8 @@
                 }
             }
 
-            // Passing null as the next field marks textBox21 as the end of this chain.
-            ManipulaTabNav.Navegar(textBox20, null, e);
+            // Passing null as the next field marks the current one as the end of its chain.
+            ManipulaTabNav.Navegar(anterior, null, e);
         }
 
         private void textBox4_KeyUp(object sender, KeyEventArgs e)
@@ -498,7 +507,7 @@
 
         private void textBox6_KeyUp(object sender, KeyEventArgs e)
         {
-            ManipulaTabNav.Navegar(textBox5, null, e);
+            NavegarUltimoCampo(textBox5, e);
         }
 
         private void textBox3_KeyUp(object sender, KeyEventArgs e)
